The readers for S2C_BuySpecialOffer and C2S_SaveCurrLanguageCode repeat the same "create the message if it is still null" block in every field branch and once more after the loop. The special offer reader also carries two near-identical loops for the changed_currency and changed_battery lists. Anyone adding a field has to copy this boilerplate, and a missed copy would mean a null dereference. Please simplify both readers so that each concern is stated once. Decoded messages, the handling of unknown fields and the wire format must stay exactly as they are.

The special offer reader starts with whatever result it is handed, which may be null, and pulls field headers until there are none left. Every branch of its outer switch begins by asking whether result is null and, if so, creating an S2C_BuySpecialOffer and passing it to ProtoReader.NoteObject. Cases 1 to 6 do it, the default branch does it, and the code after the loop does it once more for a message that had no fields at all. That makes eight copies of one decision.

The reader for C2S_SaveCurrLanguageCode has the same habit on a smaller scale. It has one branch for unknown fields and one for field 1, both opening with the null check, followed by a third copy before the return. Three copies around a method that really only reads one string make it look more complicated than it is.

The purpose of all this is lazy creation: the object appears only when the first field is met. But the check after the loop means an object is always created in the end, whatever the input holds. No path through either method returns null, so the laziness buys nothing. The only thing that varies is the moment of creation, and nothing between entry and the first branch looks at result.

So the simplest form is to settle the question before the first header is read. If result is null, I create the message and note it; otherwise I leave the given one alone. After that point result is known to be non-null, and every later check is redundant and can go, including the one before the return.

I want to be careful about NoteObject, because it is what tells the reader which object belongs to the message being read. Today it is called after the first header of the message has been consumed, but before any field value or nested message is read. Calling it slightly earlier keeps the part that matters: the outer object is noted before any nested PlayerAsset or ItemInfoArgs is started. It is still called exactly once for a null input and not at all for an existing instance.

The second piece of duplication is in cases 3 and 4. Both take a list of PlayerAsset from the result, fall back to a fresh list when it is null, remember the field number, and then loop: start a sub-item, read an asset, end the sub-item, add it, and go on while TryReadFieldHeader sees the same field. Apart from local names and brace placement, the only difference is whether the list is changed_currency or changed_battery. One private method taking the list and the reader covers both, and each case shrinks to a call and a continue.

Case 5 has the same shape but for ItemInfoArgs. I considered a generic method that takes a delegate for reading one element, which would cover all three lists. I decide against it: the element read is chosen by overload resolution on a typed null, so a generic version needs a delegate passed from each call site and adds an indirection that the direct calls avoid. One duplicate pair is worth a method; a single ItemInfoArgs loop is fine where it stands and only loses its null check.

There is an oddity in the list handling that I keep on purpose. When result.changed_currency is null, the present code makes a new list, fills it, and never assigns it back to the result, so the assets would be read and dropped. Most likely the message class initialises its lists and this fallback never runs, but that has to be checked in the message class. The shared method has the same fallback with the same effect: it still consumes the sub-items, so the reader stays in step with the stream. Assigning the list back would be a change of behaviour and does not belong in a simplification.

The name of the shared method needs some thought, because ProtocolSerializer is a partial class spread over many files, and other parts of it also read PlayerAsset through the same Read overload. A plain name such as ReadAssets could clash with something declared elsewhere. I call it AppendBuySpecialOfferAssets, which says which message it serves and that it adds to the list it is given. It is private and static, like the readers around it, and it is deliberately not another Read overload, so it cannot disturb overload resolution for existing calls.

Take a message that carries only field 2 with the value 5, read into a null result. At present the loop gets header 2, finds result null, creates and notes the object, sets last_buy_time to 5, gets no further header, finds result non-null after the loop and returns it. With the new lines the object is created and noted first, then header 2 arrives, last_buy_time becomes 5, and the same kind of object is returned. The caller receives the same field values either way.

Now take an empty message. At present the loop body never runs and the check after the loop creates the object; with the new lines it already exists when the loop finds nothing, and it is returned untouched. For a list, suppose field 3 occurs twice in a row. The present loop adds the first asset, sees field 3 again through TryReadFieldHeader, adds the second and stops. The shared method does precisely that, taking the field number from source.FieldNumber on entry, so it works for field 3 and field 4 without being told which one it is handling.

Input that mixes the fields also needs to hold up. If field 3 is followed by field 4 and then field 3 again, the case for field 3 is entered twice, and both times the method gets result.changed_currency, so the assets are appended to whatever that property returns, as now. Unknown fields still go to AppendExtensionData with a non-null result. If the very first header is malformed and ReadFieldHeader throws, the one difference is that an object has already been built and is discarded; the exception still reaches the caller.

On the language code side, the string is still assigned only when ReadString gives a non-null value, and an unknown field is still kept as extension data. With a language_code of "en", both the present and the new lines return an object whose language_code is "en"; with no fields, both return a freshly constructed one. An instance passed in by the caller is filled and returned, not replaced, in both readers.

Tests should pin down what this must not disturb. I would decode an empty S2C_BuySpecialOffer and an empty C2S_SaveCurrLanguageCode and expect non-null objects, decode an offer with two changed_currency entries and one changed_battery entry and check that each list gets its own assets in order, and decode into an existing instance to see that the same reference comes back. A message whose only field is unknown is worth a case for each reader too, since those branches now rely on the object created up front. The existing tests build their model from ProtocolSerializer, so such cases can probably go through that same model.

@@ -9,15 +9,16 @@
     {
         private static Mist.Common.S2C_BuySpecialOffer Read ( global::Mist.Common.S2C_BuySpecialOffer result, global::ProtoBuf.ProtoReader source )
         {
+            if (result == null) {
+                global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.S2C_BuySpecialOffer(), source);
+            }
+
             global::Mist.Common.NetResult netResult = default(global::Mist.Common.NetResult);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     case 1:
-                        if (result == null) {
-                            global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.S2C_BuySpecialOffer(), source);
-                        }
                         int num2 = source.ReadInt32();
                         switch (num2)
                         {
@@ -232,61 +233,18 @@
                         result.res = netResult;
                         continue;
                     case 2:
-                        if (result == null) {
-                            global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.S2C_BuySpecialOffer(), source);
-                        }
-
                         int num3 = source.ReadInt32();
                         result.last_buy_time = num3;
                         continue;
                     case 3:
-                        if (result == null) {
-                            global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.S2C_BuySpecialOffer(), source);
-                        }
-
-                        List<global::Mist.Common.PlayerAsset> changedCurrency = result.changed_currency;
-                        if (changedCurrency == null)
-                        {
-                            changedCurrency = new List<global::Mist.Common.PlayerAsset>();
-                        }
-
-                        int currencyFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            global::Mist.Common.PlayerAsset item = global::ProtocolSerializer.Read((global::Mist.Common.PlayerAsset)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            changedCurrency.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(currencyFieldNumber));
+                        AppendBuySpecialOfferAssets(result.changed_currency, source);
                         continue;
 
                     case 4:
-                        if (result == null) {
-                            global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.S2C_BuySpecialOffer(), source);
-                        }
-
-                        List<global::Mist.Common.PlayerAsset> changedBattery = result.changed_battery;
-                        if (changedBattery == null) {
-                            changedBattery = new List<global::Mist.Common.PlayerAsset>();
-                        }
-
-                        int batteryFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            global::Mist.Common.PlayerAsset item = global::ProtocolSerializer.Read((global::Mist.Common.PlayerAsset)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            changedBattery.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(batteryFieldNumber));
+                        AppendBuySpecialOfferAssets(result.changed_battery, source);
                         continue;
 
                     case 5:
-                        if (result == null) {
-                            global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.S2C_BuySpecialOffer(), source);
-                        }
-
                         List<global::Mist.Common.ItemInfoArgs> createItem = result.create_item;
                         if (createItem == null) {
                             createItem = new List<global::Mist.Common.ItemInfoArgs>();
@@ -305,10 +263,6 @@
 
                     case 6:
                         {
-                            if (result == null) {
-                                global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.S2C_BuySpecialOffer(), source);
-                            }
-
                             List<int> goodsIdList = result.goods_id_list;
                             if (goodsIdList == null) {
                                 goodsIdList = new List<int>();
@@ -332,19 +286,29 @@
                         }
                     default:
                         {
-                            if (result == null) {
-                                global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.S2C_BuySpecialOffer(), source);
-                            }
                             source.AppendExtensionData(result);
                             continue;
                         }
                 }
 
-                if (result == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.S2C_BuySpecialOffer(), source);
-                }
-
                 return result;
+        }
+
+        private static void AppendBuySpecialOfferAssets ( List<global::Mist.Common.PlayerAsset> assets, global::ProtoBuf.ProtoReader source )
+        {
+            if (assets == null) {
+                assets = new List<global::Mist.Common.PlayerAsset>();
+            }
+
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                global::Mist.Common.PlayerAsset item = global::ProtocolSerializer.Read((global::Mist.Common.PlayerAsset)null, source);
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                assets.Add(item);
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
         }
 
         private static void Write ( global::Mist.Common.C2S_SaveCurrLanguageCode data, global::ProtoBuf.ProtoWriter dest )
@@ -364,19 +328,15 @@
 
         private static global::Mist.Common.C2S_SaveCurrLanguageCode Read ( global::Mist.Common.C2S_SaveCurrLanguageCode result, global::ProtoBuf.ProtoReader source )
         {
+            if (result == null) {
+                global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.C2S_SaveCurrLanguageCode(), source);
+            }
+
             int num;
             while ((num = source.ReadFieldHeader()) > 0) {
                 if (num != 1) {
-                    if (result == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.C2S_SaveCurrLanguageCode(), source);
-                    }
-
                     source.AppendExtensionData(result);
                 } else {
-                    if (result == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.C2S_SaveCurrLanguageCode(), source);
-                    }
-
                     string languageCode = source.ReadString();
                     if (languageCode != null) {
 						result.language_code = languageCode;
@@ -384,10 +344,6 @@
                 }
             }
 
-            if (result == null) {
-                global::ProtoBuf.ProtoReader.NoteObject(result = new Mist.Common.C2S_SaveCurrLanguageCode(), source);
-            }
-
             return result;
         }
     }
